A Lua table attached to a layout view item can only act before the default handling or replace it outright. A script that wants to keep the default refresh, data update, selection, click or disabled handling and then adjust the result has nowhere to do so: whatever it sets up first can be overwritten. Let the table also define `AfterItemRefresh`, `AfterItemDataUpdated`, `AfterItemSelect`, `AfterItemClick` and `AfterItemDisabled`. Each should run last, with the same arguments as its `OnItem…` counterpart, whoever handled the callback, and need no return value. Tables without these entries must behave exactly as today.

Each overridden callback here has the same shape. If the cached Lua function is null, or its call returns false, the base implementation runs; if it returns true, the base is skipped. The Lua call sits inside the `if` condition, so it always comes before the base call, and nothing follows the base call in the method. A script therefore gets exactly one moment to act, and it is always the earlier one.

That is enough for a script that wants full control, and for one that only wants to observe. It fails the common middle case, where the default handling is wanted and the script has a small correction on top. Take a table whose `OnItemSelect` tints a label and returns false. The base `OnItemSelect` then runs and probably sets its own selection visuals, so the tint may be lost. The only way out is to return true and reproduce the default handling in Lua, which then drifts from the C# side.

What I want is a second, optional function per callback that runs at the very end. I look up five more entries when the existing five are looked up, keep them in five more fields, and call each one after the `if` block of its callback. The names follow the existing ones with `After` in place of `On`, so a script author who knows `OnItemClick` can guess `AfterItemClick`.

I considered giving the existing return value a third meaning, say a string or number asking for a second call after the base. The callbacks consume the result through `CallAndReturnBoolean`, so that would mean reading it differently everywhere, and one Lua function would have to work out which phase it is in. I also considered public methods that let Lua invoke the base handling itself. `LuaInstance` and `resources` already reach Lua through a binding class, and new methods would probably need that binding extended before any script could use them. Table entries need nothing outside this class.

The later function runs whichever way the `if` goes, not only after the base implementation. If it depended on the base having run, a script would have to keep its `OnItemRefresh` result and its `AfterItemRefresh` logic in step, and a table shared between item types would behave differently for reasons that are hard to see. Running it always gives a simple rule: it is the last thing the callback does. A script that takes over completely already knows it returned true and can leave the second function out.

Since nothing is left to decide at that point, I use the plain `Call` on the Lua function and ignore whatever comes back. Using `CallAndReturnBoolean` and throwing the answer away would work for functions that return a boolean, but it would suggest to readers that the value matters, and I would then have to check how it treats a function that returns nothing. The arguments mirror the first call exactly: `i` and `d` for refresh and data update, `select` and `init` for selection, `disable` for the disabled state, and only the instance for a click.

Here is a concrete refresh. The table has `OnItemRefresh` returning false and also defines `AfterItemRefresh`, and the item is refreshed with index 3 and some data `d`. Under the present lines, Lua receives the table, 3 and `d`, the base gets 3 and `d`, and the method ends; `AfterItemRefresh` is never looked at. Under the new lines those two steps happen in the same order, and then `AfterItemRefresh` receives the table, 3 and `d`. If `OnItemRefresh` returns true instead, the base step drops out and the last call still happens.

For a table with none of the new entries, each lookup gives null through the `as LuaFunction` cast, and the null check skips the extra call. A click on such a table then does what it does now: one Lua call if `OnItemClick` exists, then the base call unless that returned true. An entry of the wrong type, such as a string under `AfterItemClick`, also ends up null and is ignored, just as it is for the existing names. The one visible difference is for a table that already holds a function under one of the five new names for its own purposes, which would start being called. That is unlikely, but worth checking in the scripts.

Two edge cases follow from where the call is placed. If the first Lua function or the base implementation throws, the later function does not run. I think that is right, because it is meant to work on a finished state. And if a click handler assigns a different table midway, the final call reads the field and `luaInstance` at that moment, so it uses the new table's function together with the new table, rather than mixing one table's function with another's instance.

The opening comment counts five functions and says each callback calls its one Lua function, which would no longer be true, so it has to describe both phases. Its point that Lua replaces the default only by returning true still holds and stays.

Tests should pin the order with a table that records its calls and a base whose effect can be observed: Lua first, base second, later function last when the first returns false, and the base missing when it returns true. Each of the five callbacks needs its arguments checked, since a swapped `select` and `init` would compile without complaint. One further case should define only an `After` entry and confirm that the base still runs before it, and another should have that function return true and false to show that the result changes nothing.

@@ -1,9 +1,15 @@
 /*
  * Lets a Lua table take over the callbacks of a layout view item. Assigning LuaInstance looks up
- * five named functions on the table and caches them. Each overridden callback calls its Lua
- * function with the instance as the first argument. It falls back to the base implementation when
- * the function is missing or returns false, so Lua replaces the default behaviour only by
+ * ten named functions on the table and caches them, two for each of the five callbacks. All of
+ * them receive the instance as the first argument.
+ *
+ * The OnItem... function is called first. The callback falls back to the base implementation when
+ * that function is missing or returns false, so Lua replaces the default behaviour only by
  * returning true.
+ *
+ * The AfterItem... function is called last, whether Lua or the base implementation handled the
+ * callback. Its result is ignored. It lets Lua adjust what the default behaviour has set up
+ * without having to replace it.
  */
 using UnityEngine;
 using LuaInterface;
@@ -20,6 +26,13 @@
         LuaInterface.LuaFunction onItemSelect;
         LuaInterface.LuaFunction onItemClick;
         LuaInterface.LuaFunction onItemDisabled;
+        // Optional functions that run at the end of each callback, after the functions above and
+        // after the base implementation if it ran.
+        LuaInterface.LuaFunction afterItemDataUpdated;
+        LuaInterface.LuaFunction afterItemRefresh;
+        LuaInterface.LuaFunction afterItemSelect;
+        LuaInterface.LuaFunction afterItemClick;
+        LuaInterface.LuaFunction afterItemDisabled;
         /// <summary>
         /// Passed as the first argument to every cached Lua function.
         /// </summary>
@@ -52,6 +65,13 @@
                 onItemSelect = table["OnItemSelect"] as LuaFunction;
                 onItemClick = table["OnItemClick"] as LuaFunction;
                 onItemDisabled = table["OnItemDisabled"] as LuaFunction;
+                // These entries are optional too. A missing one becomes null and nothing extra
+                // runs at the end of that callback.
+                afterItemRefresh = table["AfterItemRefresh"] as LuaFunction;
+                afterItemDataUpdated = table["AfterItemDataUpdated"] as LuaFunction;
+                afterItemSelect = table["AfterItemSelect"] as LuaFunction;
+                afterItemClick = table["AfterItemClick"] as LuaFunction;
+                afterItemDisabled = table["AfterItemDisabled"] as LuaFunction;
             }
         }
 
@@ -63,6 +83,11 @@
             {
                 base.OnItemRefresh(i, d);
             }
+            // Runs in both cases, so Lua can adjust the refreshed item. The result is ignored.
+            if (afterItemRefresh != null)
+            {
+                afterItemRefresh.Call(luaInstance, i, d);
+            }
         }
 
         protected override void OnItemDataUpdated(int i, object d)
@@ -71,6 +96,10 @@
             {
                 base.OnItemDataUpdated(i, d);
             }
+            if (afterItemDataUpdated != null)
+            {
+                afterItemDataUpdated.Call(luaInstance, i, d);
+            }
         }
 
         protected override void OnItemSelect(bool select, bool init)
@@ -78,6 +107,10 @@
             if (onItemSelect == null || !onItemSelect.CallAndReturnBoolean(luaInstance, select, init))
             {
                 base.OnItemSelect(select, init);
+            }
+            if (afterItemSelect != null)
+            {
+                afterItemSelect.Call(luaInstance, select, init);
             }
         }
 
@@ -88,6 +121,10 @@
             {
                 base.OnItemClick();
             }
+            if (afterItemClick != null)
+            {
+                afterItemClick.Call(luaInstance);
+            }
         }
 
         protected override void OnItemDisabled(bool disable)
@@ -96,6 +133,10 @@
             {
                 base.OnItemDisabled(disable);
             }
+            if (afterItemDisabled != null)
+            {
+                afterItemDisabled.Call(luaInstance, disable);
+            }
         }
     }
 }
